On the battle result screen, the unit scroll and the multi-user list only appear if they have finished loading before the result animation reaches its show-result event. If the load completes later, the list is built but stays hidden for as long as the screen is open, so the player sees the panels and buttons around an empty area. The list should appear in both cases, with the same fade it has today, and never before the result animation has called for it. The order and timing for a list that loads in time should stay as they are.

Two independent things have to happen before the list can be seen on this screen. The scroll has to be loaded and built through _attachLWF, and the result animation has to raise ON_SHOW_RESULT. The present code handles only one order of these two events. I want the outcome to be the same whichever comes first.

In init, the callback given to _attachLWF builds the BattleResultUnitScroll, initialises it with the lord and soldier data and then calls setVisible(false). That is its last step. initMulti does the same with BattleResultMulti, after wiring SHOW_INFO. Neither callback looks at whether the show event has already gone by, and the comment in init says as much: the scroll appears only if _onShowResult runs after it has been built, and otherwise it stays hidden.

The other half is in _onShowResult. It tests _unitScroll and _multiResult against null and, for whichever exists, sets alpha to 0, makes it visible and starts a fade. The null test rightly avoids a crash when the load is still running, but it also quietly discards the request. Nothing remembers that the list was wanted, and the comment beside the handler registration says the reveal runs once even if the event fires again. There is no second chance.

Take a unit scroll that finishes loading at frame 20 with the event at frame 30. At frame 20 the callback builds it hidden, and at frame 30 _onShowResult finds it and starts the fade with Duration(7) and Delay(4). Under the new lines the callback also asks for a reveal at frame 20, which returns at once because the event has not come. The request at frame 30 then starts the same fade. The player sees no difference.

Now let the load finish at frame 50 with the event still at frame 30. Today _unitScroll is null at frame 30, so that branch is skipped. At frame 50 the scroll is built, hidden and left that way, while the buttons have long since faded in. With the change, the event at frame 30 is remembered, and the callback at frame 50 starts the fade itself: alpha 0, visible, then up to 1 with the same duration and delay.

The shape I choose is a small meeting point. One boolean records that the result has been shown, and each list gets its own reveal method that does nothing unless that flag is set and the list exists. Both _onShowResult and the matching load callback call the method without conditions of their own. Whichever event arrives second finds both conditions true and performs the reveal, so neither side needs to know which order it is in.

The most tempting shortcut is to drop setVisible(false) from the callbacks. That would cure the late case and break the early one, because a list that loads quickly would sit on screen while the win or lose animation is still playing. Building the list hidden is right. What is missing is only a second opportunity to show it, so I keep that line in both callbacks and put the request straight after it.

Another option is to hold back the show event, or at least the buttons, until the list is there. I decide against it. The buttons fade in at Delay(8) regardless of the list, and that is a useful property: a slow or failed load must not keep the player from leaving the screen. Polling for the list every frame would work too, but the callback already tells us the exact moment the list is ready.

I keep two reveal methods instead of one shared by both lists. A combined method called from a callback would also touch the other list if it happened to exist, restarting a fade that is already finished. A helper taking a common base type would be shorter, and both classes probably share ViewBase, but that would have to be checked. The repeated body is three statements, so I prefer the version that relies only on calls already made on each type.

For the late case I keep Delay(4) as well. That delay exists to place the list between the reward panel and the buttons, and a late list has missed its place in that sequence, so one could argue for starting immediately. The pause is short, though, and using one fade for both orders keeps the two paths from drifting apart. It also avoids passing a zero delay to the tween, which these lines never do today.

The flag has to start from false for each run of initCommon, so I clear it just before the ON_SHOW_RESULT handler is registered. On a fresh view this changes nothing, since the field already starts as false. If the same view were initialised again, a leftover true would let the new list appear ahead of its own animation, which is something the present code does not do. Resetting it where the new wait begins keeps that guarantee. Both init and initMulti call initCommon before they call _attachLWF, so the reset is also done in time if the callback runs immediately.

A list must not be faded twice. _onShowResult runs once per registration, and each callback should run once per attach. If the callback comes first, its request is refused and only the event reveals. If the event comes first, its request is refused because the list is null, and only the callback reveals. In _onShowResult I set the flag directly before the two requests, and since I expect all of this to run on Unity's main thread, nothing should slip in between.

For callers nothing changes in how the view is used. Battle.cs calls init, initMulti and EffectDestory, and all three keep their signatures. The one visible difference is that a late list now appears. Several comments stop being true, namely the header summary, the notes in init and initMulti about who reveals the list, and the one about null checks in _onShowResult, so I rewrite those along with the code. Tweening from inside the load callback should behave as it does later, since the list is attached by then, but it is worth watching on a device.

A test should drive both orders for both lists. With the load first, the list stays hidden until the event and then starts one fade. With the event first, nothing is shown and nothing throws, and the list becomes visible as soon as the load completes. A third case should load the list and never raise the event, and check that it remains hidden. A further check that the back-home and treasure fades still start when the list is missing would pin down that a slow load never holds up the buttons.

@@ -5,7 +5,8 @@
  * treasure and share buttons. The constructor lays out and hides parts. The caller must then run
  * init or initMulti; both call initCommon, which uses the result string to pick effects and the
  * animation frame, wires the buttons, and then loads a scroll into targetScroll. When the result
- * animation raises ON_SHOW_RESULT, _onShowResult fades in the panels, scroll and buttons. For
+ * animation raises ON_SHOW_RESULT, _onShowResult fades in the panels, scroll and buttons. A scroll
+ * that finishes loading only after that event is faded in by its own load callback instead. For
  * wins, a per-frame handler on effectManager attaches a new particle movie every INSTANCE_TIME
  * seconds, and finalize tears down effects, handlers and scrolls.
  */
@@ -106,6 +107,13 @@
         private float _firstScaleY = 0.0f;
 
         private bool shouldShowShareButton = false;
+
+        /// <summary>
+        /// True once _onShowResult has run for the current initCommon. The scroll may be revealed
+        /// only while this is true, so a scroll that loads late can tell that the event has
+        /// already passed.
+        /// </summary>
+        private bool _isResultShown = false;
 
         private ListEx<BattleResultMultiUserData> multiDataArr = null;
 
@@ -250,15 +258,18 @@
             this.initCommon(result, nMateria, nOrb, nCrown, nTreasure, nDamage, damageLv,
                 leagueIconName, getBonus, bonusMateria, bonusOrb, unionLeagueIconName,
                 unionMateriaNum, unionOrbNum, isPvp);
-            // These fields are read by the scroll callback below. Unlike the replay view, the
-            // callback does not reveal anything; the scroll appears only if _onShowResult runs
-            // after it has been built, and otherwise it stays hidden.
+            // These fields are read by the scroll callback below. The scroll is built hidden, and
+            // the callback then requests its reveal. The request does nothing while the result
+            // animation has not raised ON_SHOW_RESULT, in which case _onShowResult reveals the
+            // scroll later. If the event has already passed, the fade starts from the callback.
             this._lordDataArr = lordDataArr;
             this._soldierDataArr = soldierDataArr;
             this._attachLWF(this._targetScroll, "battleResultUnitScroll", "unitScroll", ()=> {
                 this._unitScroll = new BattleResultUnitScroll(this._targetScroll["unitScroll"], this._width, this._height, this._isTablet);
                 this._unitScroll.init(this._lordDataArr, this._soldierDataArr, useUnionFlagName);
                 this._unitScroll.setVisible(false);
+                // 読み込みがリザルト表示より遅れた場合はここで表示する
+                this._revealUnitScroll();
             });
         }
 
@@ -306,7 +317,8 @@
                 leagueIconName, getBonus, bonusMateria, bonusOrb, unionLeagueIconName,
                 unionMateriaNum, unionOrbNum, isPvp);
             // Attaches the multi-user list under the name multiResult, which finalize later
-            // detaches; it is left hidden for _onShowResult to reveal.
+            // detaches. It is built hidden; _onShowResult reveals it, or this callback does when
+            // the list finishes loading after ON_SHOW_RESULT.
             this._attachLWF(this._targetScroll, "battleResultMulti", "multiResult", ()=> {
                 this._multiResult = new BattleResultMulti(this._targetScroll["multiResult"], this._width, this._height);
                 // The player ID must arrive as a boxed ulong in LWF.Movie.args[1], or the unboxing
@@ -316,6 +328,8 @@
                 });
                 this._multiResult.init(userDataArr);
                 this._multiResult.setVisible(false);
+                // 読み込みがリザルト表示より遅れた場合はここで表示する
+                this._revealMultiResult();
             });
         }
 
@@ -354,6 +368,10 @@
             int unionOrbNum,
             bool isPvp)
         {
+            // Each initialisation waits for its own show event, so a scroll loaded from here on
+            // stays hidden until the handler below has run.
+            this._isResultShown = false;
+
             // OnShowResultが呼ばれた時か
             this._result.lwfSetEventHandler(BattleResultMain.ON_SHOW_RESULT, (LWF.Movie m, LWF.Button b)=> {
                 // _onShowResult clears this handler as its first step, so the reveal runs once
@@ -565,20 +583,13 @@
             this._rewardView.setVisible(true);
             this._rewardView.AddTween().Alpha(1.0f).Duration(7).Start();
 
-            // The null checks cover whichever scroll was not requested and a scroll whose attach
-            // has not finished yet. The scroll fades in at delay 4, between the reward panel (no
-            // delay) and the buttons (delay 8).
-            if (this._unitScroll != null) {
-                this._unitScroll.setAlpha(0.0f);
-                this._unitScroll.setVisible(true);
-                this._unitScroll.AddTween().Alpha(1.0f).Duration(7).Delay(4).Start();
-            }
-
-            if (this._multiResult != null) {
-                this._multiResult.setAlpha(0.0f);
-                this._multiResult.setVisible(true);
-                this._multiResult.AddTween().Alpha(1.0f).Duration(7).Delay(4).Start();
-            }
+            // From here on the scroll may be seen. A scroll that is already built fades in now at
+            // delay 4, between the reward panel (no delay) and the buttons (delay 8). For one
+            // that was not requested or is still loading the call does nothing; a loading one is
+            // revealed by its load callback. The buttons do not wait for it.
+            this._isResultShown = true;
+            this._revealUnitScroll();
+            this._revealMultiResult();
 
             this._btnBackHome.AddTween().Alpha(1.0f).Duration(7).Delay(8).Start();
             this._btnTreasure.AddTween().Alpha(1.0f).Duration(7).Delay(8).Start();
@@ -587,6 +598,39 @@
                 this._btnShare.setVisible(true);
                 this._btnShare.AddTween().Alpha(1.0f).Duration(7).Delay(8).Start();
             }
+        }
+
+        /// <summary>
+        /// ユニットスクロールのフェード表示
+        /// <para>リザルト表示と読み込み完了の両方から呼ばれ、遅い方の呼び出しで表示される</para>
+        /// </summary>
+        private void _revealUnitScroll()
+        {
+            // The first of the two calls always returns here: either the show event has not come
+            // yet or the scroll has not been built yet. The fade therefore starts only once.
+            if (!this._isResultShown || this._unitScroll == null) {
+                return;
+            }
+
+            this._unitScroll.setAlpha(0.0f);
+            this._unitScroll.setVisible(true);
+            this._unitScroll.AddTween().Alpha(1.0f).Duration(7).Delay(4).Start();
+        }
+
+        /// <summary>
+        /// マルチリザルトのフェード表示
+        /// <para>リザルト表示と読み込み完了の両方から呼ばれ、遅い方の呼び出しで表示される</para>
+        /// </summary>
+        private void _revealMultiResult()
+        {
+            // Same rule as _revealUnitScroll, for the list attached by initMulti.
+            if (!this._isResultShown || this._multiResult == null) {
+                return;
+            }
+
+            this._multiResult.setAlpha(0.0f);
+            this._multiResult.setVisible(true);
+            this._multiResult.AddTween().Alpha(1.0f).Duration(7).Delay(4).Start();
         }
 
         /// <summary>
